The test helper only reaches public static fields and properties through `Get`, public static fields through `Set`, and instance fields through `Field`. Tests that need a private static field, a static property, or a property on a component fall back to raw reflection, or they fail with a bare null reference. Tests should be able to read and write any static or instance field or property of the game, public or not. They also need a way to set a member on an object such as a component. What works today must keep working the same way.

`Get` calls `t.GetField(member)` with the default binding, which finds public members only. If no public field matches, it falls back to `t.GetProperty(member)`, again public only. `Set` only looks for a public field and never considers a property. `Field` finds instance fields of any visibility but no properties. The helper has no way at all to write a member on an instance. Any name that misses these lookups leaves a null `FieldInfo` or `PropertyInfo`. The next call on it then throws `NullReferenceException`, which says nothing about what went wrong.

The gap is real in the suite. One round test has to write `g.Type("UnityEngine.PlayerLoop").GetField("later", BindingFlags.NonPublic | BindingFlags.Static).SetValue(...)` by hand, because `Set` cannot reach a non-public static. Under the present lines, `g.Set("UnityEngine.PlayerLoop", "later", new List<Action>())` finds no public field and dies on `f.FieldType`. `g.Get("UnityEngine.PlayerLoop", "later")` dies on the null `PropertyInfo`. After the change, both reach the private static field: the first replaces the list and the second returns it.

I want one lookup rule behind all four operations instead of four variants. That rule is: a field first, then a property, with public and non-public members both included. Static members are read and written with a null target, and instance members with the object itself. I plan two private static helpers, `Read` and `Write`. They take the type, the member name, the binding flags and the target. Two constants, `Statics` and `Instances`, hold the flag sets. `Get` and `Set` pass `Statics` and null. `Field` and the new `SetField` pass `Instances` and the object. `Field` already spells out `Public | NonPublic | Instance` inline, so it moves onto the shared constant.

Another option is to keep `Get` and `Set` as they are and only add overloads for non-public members. That doubles the surface, and callers would have to know the visibility of every member they touch. A test should not care whether `Globals.totalGems` is public. The only thing that matters is that it exists on the type.

Enum conversion now applies to properties and instance members as well. Today `Set` turns a string or name into the enum when the field's type is an enum. I move that test into a small `Converted` helper, and both the field and the property branch of `Write` use it. For example, `g.Set("Globals", "totalGems", 0)` still finds the public static field and stores 0 unchanged. A call with an enum name as a string still parses it into the field's enum type.

Existing callers must see no difference. `g.Get("Globals", "totalMoney")` still resolves the public static field first, so it still equals 51 in the purchase test. `Game.Field(input, "screenFireTouched")` still finds the instance field with the same flags it uses now. I keep the parameter name `field` on `Set` in case a test passes it by name. A name that matches neither a field nor a property still ends in a `NullReferenceException`, as it does today. I leave error reporting alone, since that is a separate concern.

There are a few edge cases. Private fields declared on a base class are not found through `GetType()` with these flags, which is the same as `Field` today. With `NonPublic` included, a property lookup could in principle become ambiguous when a derived type hides a property with `new`. That lookup only happens after no field matched, which today ends in a null reference for `Set` and `Field`, but `Get` already reads a public property there. `Get` now uses `Static` without `Instance`. A static call on an instance member would fail on the null target in either form.

A test should pin down the new reach and the old behaviour together. It should read and then replace `PlayerLoop.later` through `Get` and `Set`, and set a component field through `SetField` and read it back through `Field`. It should also check that `Set` on `Globals.totalGems` still changes what `Get` returns. After that, the round test can drop its hand-written reflection, though that belongs to a later cleanup of the tests themselves.

@@ -10,6 +10,9 @@
 /// </summary>
 public class Game
 {
+	const BindingFlags Statics = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static;
+	const BindingFlags Instances = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+
 	readonly Assembly game;
 	readonly StringWriter output = new StringWriter();
 	int read;
@@ -50,16 +53,16 @@
 		return Type(type).GetMethods().First(m => m.Name == method && m.GetParameters().Length == args.Length).Invoke(null, args);
 	}
 
+	/// <summary>A static field or property of the game, public or not.</summary>
 	public object Get(string type, string member)
 	{
-		Type t = Type(type);
-		return t.GetField(member) != null ? t.GetField(member).GetValue(null) : t.GetProperty(member).GetValue(null);
+		return Read(Type(type), member, Statics, null);
 	}
 
+	/// <summary>Sets a static field or property of the game, public or not; enums may be given by name.</summary>
 	public void Set(string type, string field, object value)
 	{
-		FieldInfo f = Type(type).GetField(field);
-		f.SetValue(null, f.FieldType.IsEnum ? Enum.Parse(f.FieldType, value.ToString()) : value);
+		Write(Type(type), field, Statics, null, value);
 	}
 
 	/// <summary>A component of an active object of the scene.</summary>
@@ -69,9 +72,16 @@
 		return go.GetType().GetMethod("GetComponent").MakeGenericMethod(Type(type)).Invoke(go, null);
 	}
 
+	/// <summary>A field or property of an object of the game, public or not.</summary>
 	public static object Field(object target, string name)
 	{
-		return target.GetType().GetField(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance).GetValue(target);
+		return Read(target.GetType(), name, Instances, target);
+	}
+
+	/// <summary>Sets a field or property of an object of the game, public or not; enums may be given by name.</summary>
+	public static void SetField(object target, string name, object value)
+	{
+		Write(target.GetType(), name, Instances, target, value);
 	}
 
 	/// <summary>Ends the game as the end of input does: the saves are written.</summary>
@@ -100,4 +110,27 @@
 	{
 		return float.Parse(shownLine.Split('"')[1], System.Globalization.CultureInfo.InvariantCulture);
 	}
+
+	static object Read(Type t, string member, BindingFlags flags, object target)
+	{
+		FieldInfo f = t.GetField(member, flags);
+		return f != null ? f.GetValue(target) : t.GetProperty(member, flags).GetValue(target);
+	}
+
+	static void Write(Type t, string member, BindingFlags flags, object target, object value)
+	{
+		FieldInfo f = t.GetField(member, flags);
+		if (f != null)
+			f.SetValue(target, Converted(f.FieldType, value));
+		else
+		{
+			PropertyInfo p = t.GetProperty(member, flags);
+			p.SetValue(target, Converted(p.PropertyType, value));
+		}
+	}
+
+	static object Converted(Type type, object value)
+	{
+		return type.IsEnum ? Enum.Parse(type, value.ToString()) : value;
+	}
 }
